GetAverageCh spells out the dark-corrected channel ratio twice, once for the registered average and once per file, in slightly different shapes. The correction should be stated once so the two paths cannot drift apart. Every returned value must stay exactly as it is today.

GetAverageCh has two ways to reach its result. When the average object is held, it subtracts dDarkCh0 from channel 0, subtracts dDarkCh1 from channel 1 and divides the second by the first. Otherwise it does the same arithmetic on each file's counts and adds the ratio to r. The formula is the same, but one copy names only the denominator and inlines the numerator, while the other names both. A reader has to compare them to learn that they agree, and a later change to the correction could easily reach only one. The shared dChRate variable adds to this: it is declared ahead of both branches, yet each uses it only as a stopover.

I want one private method that takes a clsCounterCh, the two channel indexes and the two dark values, and returns the ratio. Both branches then differ only in whose counts they pass. I considered putting it on clsCounterCh, but dark correction belongs to the category's calculation, and a public member there would widen the surface for no gain. Passing the dark values in, rather than the dark category, keeps their lookup in one spot instead of repeating it per file. The method needs no instance state, so it can be static.

With average counts of 110 and 60 and dark values of 10 and 10, the present lines compute 50 / 100 and give 0.5; the new ones do the same subtractions and division and give 0.5. For a file with counts 210 and 90 and the same dark values, r grows by 80 / 200, which is 0.4, both before and after.

The zero denominator deserves care, because a tidy-up like this tempts one to add a guard. Channel 0 at 10 with dark 10 and channel 1 at 60 gives Infinity today, and it must continue to do so, since the grid code that calls GetAverageCh probably copes with that value in its own way. A test should pin down the 0.5 case, a call with no dark data and the Infinity case. The signature of GetAverageCh does not move, so callers need no change.

@@ -520,17 +520,14 @@
 
             //----　平均算出
 
-            double dChRate = 0;
             clsCounterCh cChInfo = null;
             if (this._cChAve != null)
             {
                 //----　ファイルの平均登録がある
-                double dDiff0 = this._cChAve.GetCh(iCol0Index).dCh - dDarkCh0;
                 // Example: average ch0 110 and ch1 60 with dark 10 and 10 gives 50 / 100 = 0.5. A
                 // zero denominator gives Infinity or NaN under double arithmetic rather than an
                 // exception.
-                dChRate = (this._cChAve.GetCh(iCol1Index).dCh - dDarkCh1) / dDiff0;
-                dRet = dChRate;
+                dRet = CalcSubDarkRate(this._cChAve, iCol0Index, iCol1Index, dDarkCh0, dDarkCh1);
             }
             else
             {
@@ -546,10 +543,7 @@
                         cChInfo = this.GetChInfo(_arrFiles[ixFile]);
                         if (cChInfo != null)
                         {
-                            double dDiff0 = cChInfo.GetCh(iCol0Index).dCh - dDarkCh0;
-                            double dDiff1 = cChInfo.GetCh(iCol1Index).dCh - dDarkCh1;
-                            dChRate = (dDiff1) / (dDiff0);
-                            r += dChRate;
+                            r += CalcSubDarkRate(cChInfo, iCol0Index, iCol1Index, dDarkCh0, dDarkCh1);
                         }
                     }
                     // A zero sum returns 0.0 without dividing.
@@ -560,6 +554,17 @@
                 }
             }
             return( dRet);
+        }
+        /// <summary>
+        /// Returns (ch1 − dDarkCh1) / (ch0 − dDarkCh0) for one set of counts, with no check for a
+        /// zero denominator.
+        /// </summary>
+        private static double CalcSubDarkRate( clsCounterCh cCh, int iCol0Index, int iCol1Index,
+                                               double dDarkCh0, double dDarkCh1)
+        {
+            double dDiff0 = cCh.GetCh(iCol0Index).dCh - dDarkCh0;
+            double dDiff1 = cCh.GetCh(iCol1Index).dCh - dDarkCh1;
+            return( dDiff1 / dDiff0);
         }
     }
     //-------------------------------------------
